The header comment says optional parts are handled by producing null and letting XElement.Add skip it, and the sender, recipient and version parts already work that way. The client's friendly name and NIP, and the technical info's system-info block, are still written with their own if blocks. The two client checks repeat the same blank-text logic, and system-info is a long inline block in the middle of the header builder. All optional parts should follow the one null-skipping convention, with the blank-text rule written once. The XML written must stay exactly the same.

The file builds LINQ to XML elements for the common types, and its header comment describes one convention for optional parts: a part that is absent is returned or passed as null, and XElement.Add ignores null content. In TechnicalInfoType.ToXElement this is how sender and recipient work, through info.Sender?.ToXElement, and how the version works, because VersionToXElement returns null for a missing version. Two other optional parts do not follow it. OsozClientBaseType.ToXElement wraps friendly-name and nip in two nearly identical if blocks that call string.IsNullOrWhiteSpace. TechnicalInfoType.ToXElement builds system-info inside an if (info.SystemInfo != null) block of about ten lines, placed among one-line Add calls.

The client case is plain duplication. The rule "blank or whitespace-only text gives no element" is written twice, once per field. If a third optional text child appears, or the rule changes, someone has to copy or edit both blocks the same way. I want one small private helper in OsozClientBaseTypeExtensions. It takes the full XName and the string and returns null when the text is blank or whitespace. Otherwise it returns the element. Both fields then become a single e.Add line each, which is the same shape as the sender and recipient lines in the other class.

For the helper I take an XName rather than a namespace and a local name. The callers already write xc + "friendly-name", so passing that expression keeps the call sites in the same style as the neighbouring new XElement(xc + "...", ...) lines. I keep the check as string.IsNullOrWhiteSpace and do not switch to IsNullOrEmpty, because the existing comment promises that a friendly name of "  " is left out. I keep that comment and reword it so it describes the helper's rule instead of an if block.

For system-info, the obvious model is VersionToXElement: a private static helper that returns null when there is nothing to write, so the header builder can call e.Add on its result. The property type behind info.SystemInfo is not named anywhere in these lines. So the helper takes the TechnicalInfoType itself plus cns, checks info.SystemInfo for null and returns null, and otherwise returns the same system-info element as today. Its children stay in the same order: code, name, producer, e-mail, then the version from VersionToXElement(info.SystemInfo.version, cns). The comment saying the system-info version has the same four children as the header's version moves into the helper, where it still holds.

I considered turning every builder into a single constructor expression, since null content is skipped there as well. That would rewrite nearly every line in the file and change no behaviour. The actual awkwardness is the handful of places that break the null-skipping convention, so I limit the change to those. The order of Add calls in ToXElement also stays readable as the order of children in the output, and I want to keep that.

VersionToXElement's comment says that returning null "lets both callers pass the result straight to Add". After the change its two callers are the header builder, which uses Add, and the new system-info helper, which passes the result as constructor content. Both skip null, so I correct the wording to cover Add or an XElement constructor.

Behaviour has to stay byte for byte the same, and it does. The child order in the client element is unchanged: friendly-name still sits between name and nip, and nip before is-pharmacy. This holds because the e.Add calls remain in the same positions. system-info is still the last child of the info element, after document-id. Required children with null strings still produce empty elements, because only the optional parts go through the new helpers.

Two examples. A client with FriendlyName "  " and NIP "1234567890" today skips friendly-name because of the first if block, and writes nip with "1234567890". Under the new lines, OptionalTextElement returns null for "  ", which Add ignores, and returns a nip element for "1234567890". The output is identical. A TechnicalInfoType whose SystemInfo is null today gets no system-info element because the if block is skipped. Under the new lines the helper returns null, and e.Add(null) adds nothing. With SystemInfo set, both versions end in the same system-info element with its version child.

No public signatures change. The new helpers are private, and the ToXElement extensions that the order and stock-level document builders call keep the same names and parameters. Those builders call TechnicalInfoTypeExtensions.ToXElement(document.Info, "info", ns, cns) and ProductTypeExtensions.ToXElement, and they get the same elements as before. ProductTypeExtensions has no optional parts, so it needs no change.

A test should fix the output before and after the change. For the client it should cover FriendlyName and NIP as null, empty, whitespace and real text, and check that the element is absent in the first three cases and that the children come in the same order. For the info element it should cover SystemInfo null against set, with and without a version inside it, and check that system-info is last with children in the order code, name, producer, e-mail, version. It should also check that a null Sender or Recipient still produces no element.

@@ -21,18 +21,25 @@
             // example true becomes "true".
             e.Add(new XElement(xc + "osoz-code", client.OsozCode));
             e.Add(new XElement(xc + "name", client.Name));
-            // Whitespace-only text counts as blank too, so a friendly name of "  " is left out.
-            if (!string.IsNullOrWhiteSpace(client.FriendlyName)) {
-                e.Add(new XElement(xc + "friendly-name", client.FriendlyName));
-            }
-            if (!string.IsNullOrWhiteSpace(client.NIP)) {
-                e.Add(new XElement(xc + "nip", client.NIP));
-            }
+            // Blank optional text yields no element; whitespace-only text counts as blank too, so a
+            // friendly name of "  " is left out.
+            e.Add(OptionalTextElement(xc + "friendly-name", client.FriendlyName));
+            e.Add(OptionalTextElement(xc + "nip", client.NIP));
             e.Add(new XElement(xc + "is-pharmacy", client.IsPharmacy));
             e.Add(new XElement(xc + "is-hospital", client.IsHospital));
             e.Add(new XElement(xc + "is-ambulancy", client.IsAmbulancy));
             e.Add(new XElement(xc + "is-labs", client.IsLabs));
             return e;
+        }
+
+        /// <summary>
+        /// Null for blank or whitespace-only text, so the caller can pass the result straight to Add.
+        /// </summary>
+        private static XElement OptionalTextElement(XName name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return new XElement(name, value);
         }
     }
 
@@ -56,23 +63,30 @@
             e.Add(info.Sender?.ToXElement("sender", cns));
             e.Add(info.Recipient?.ToXElement("recipient", cns));
             e.Add(new XElement(cns + "document-id", info.DocumentId));
-            // system-info uses the same version helper, so its version child has the same four
-            // children as the header's version.
-            if (info.SystemInfo != null) {
-                e.Add(new XElement(cns + "system-info",
-                    new XElement(cns + "code", info.SystemInfo.code),
-                    new XElement(cns + "name", info.SystemInfo.name),
-                    new XElement(cns + "producer", info.SystemInfo.producer),
-                    new XElement(cns + "e-mail", info.SystemInfo.email),
-                    VersionToXElement(info.SystemInfo.version, cns)));
-            }
+            // Like the parties, an unset system-info yields null and is left out.
+            e.Add(SystemInfoToXElement(info, cns));
             return e;
+        }
+
+        private static XElement SystemInfoToXElement(TechnicalInfoType info, XNamespace cns)
+        {
+            // Returning null lets the caller pass the result straight to Add and get no system-info
+            // element. system-info uses the same version helper, so its version child has the same
+            // four children as the header's version.
+            if (info.SystemInfo == null)
+                return null;
+            return new XElement(cns + "system-info",
+                new XElement(cns + "code", info.SystemInfo.code),
+                new XElement(cns + "name", info.SystemInfo.name),
+                new XElement(cns + "producer", info.SystemInfo.producer),
+                new XElement(cns + "e-mail", info.SystemInfo.email),
+                VersionToXElement(info.SystemInfo.version, cns));
         }
 
         private static XElement VersionToXElement(systeminfoVersion version, XNamespace cns)
         {
-            // Returning null lets both callers pass the result straight to Add and get no version
-            // element.
+            // Returning null lets both callers pass the result straight to Add or to an XElement
+            // constructor and get no version element.
             if (version == null)
                 return null;
             return new XElement(cns + "version",
